Switching the SBX master off with the parameterless Disable remembers which sub-features were on, but switching it back on only flips the master. The remembered states are never used, so a sub-feature that changed in the meantime stays changed unless the caller pushes all five states itself.

Let the master be configured to bring back the states remembered at the last switch-off when it is switched on without arguments. This must be off by default, with today's behaviour unchanged. Remembered states should be used once only, and never override states given explicitly in a later enable.

The parameterless Disable reads all five sub-features into SurroundEnable, CrystalizerEnable, XBassEnable, SVMEnable and DialogPlusEnable, and then writes false under EnableKey. That is half of a save and restore. The parameterless Enable, finding the master off, writes true and stops. It never looks at the five properties, so the states gathered on the way down play no part on the way up.

A caller can close the gap today by reading the five properties and passing them to the five-flag Enable. That makes each caller responsible for something this class already knows, and it only works for code prepared to treat this feature specially. Anything that treats it as an ordinary toggle ends up, most likely, in the parameterless methods and gets the master alone.

Restoring unconditionally in Enable would be the shortest answer, but it would alter what existing callers get: a sub-feature changed while the master is off keeps its new state today, and would suddenly be overwritten. So I want a switch, RestoreOnEnable, that defaults to false. The enricher that builds this feature assigns Surround, Crystalizer and the rest as properties after construction, so a settable property fits the way the object is already configured and leaves the constructor alone.

A separate restoring method is the other obvious shape. I decide against it because it would again need callers who know about it, whereas the point is that a plain Enable can do the right thing once the object has been configured. With a property, the choice is made once, where the feature is assembled.

The five properties alone cannot say whether there is anything to restore. They all start as false, so with the option set, a first Enable on a fresh object would push false to every sub-feature and silence them all. I therefore need a private marker, RestorePending, which becomes true only when one of the Disable methods has switched the master off. Without it, "nothing remembered" and "everything was off" look identical.

The marker also has to be cleared at the right moments. Once Enable has run, the remembered states are spent: the user may change a sub-feature while the master is on, and if something else then clears the key, a later Enable must not bring back the older picture. The branch where the master is already on refreshes the five properties, as it does now, but that is not a switch-off, so it clears the marker too. One assignment after the if and else covers both.

The five-flag Enable needs the same care. When the master is off, it pushes explicit states, and those supersede whatever the last Disable remembered. It currently leaves the five properties untouched, and I keep that, since a caller may read them; clearing the marker is enough. When the master is already on, that overload does nothing at all, so the marker stays as it is there. The five-flag Disable records its arguments as the remembered states, so it sets the marker just like the plain one.

Take Surround and XBass on, Crystalizer and SVM off, and DialogPlus null. Disable records true, false, true, false, false in the order Surround, Crystalizer, XBass, SVM, DialogPlus, and the key becomes false. Suppose Surround is then turned off. Under the present lines, Enable writes true under the key and Surround stays off. With the option set, Enable first calls SetEnabled with true on Surround and XBass and with false on Crystalizer and SVM, skips DialogPlus, and then writes true. With the option left at false, the outcome is the present one.

For the superseded case, suppose Disable has remembered Surround as true, and the five-flag Enable is then called with false for Surround. SurroundEnable still reads true afterwards, both now and later. If the key is then cleared from outside and the plain Enable runs with the option set, a version that only checked the option would switch Surround back on against the explicit request. With the marker cleared, only the master is written and Surround stays off.

For ordering I follow the five-flag Enable, which pushes the sub-features first and writes the master last. The five-flag Disable writes to them with the master on, so both orders exist, but the restoring path is an enable and should behave like the other enable. It probably also avoids a moment in which the master is on with the wrong mix of effects. Whether a given device accepts sub-feature writes with the master off still has to be checked, though the existing overload already relies on it.

The restoring path would be a third copy of the five SetEnabled calls, so I put them into one private helper, ApplyStates, and use it from both overloads as well. The five reads appear twice in the same form, and they move into CaptureStates. The null-conditional calls go along unchanged, so an absent sub-feature is still skipped on writing and read as false. The comment on the five properties says they change only inside Enable and Disable, which has to become "through" once a helper does the assigning, and the header should mention the option.

Tests should pin the default first: with the option false, a plain Enable after Disable writes only the key. With it true, the same sequence should restore the mix above, with the key written last. Further cases are a first Enable with nothing remembered, which must touch no sub-feature; a five-flag Disable followed by a plain Enable; a second Enable after the key is cleared from outside; and the explicit override. A second Disable while the master is off should keep both the states and the pending restore. One consequence is deliberate and belongs in the property's comment: changes made to a sub-feature while the master is off are overwritten when the option is on.

@@ -5,6 +5,9 @@
  * Enable takes a snapshot only when the master was already on. The overloads that take five flags
  * push explicit states to the sub-features and then set the master. Any sub-feature left null is
  * skipped and recorded as false.
+ *
+ * With RestoreOnEnable set, the parameterless Enable also pushes the states remembered by the last
+ * Disable back to the sub-features when it switches the master on.
  */
 using Talrerio.Platform.Devices.Models;
 
@@ -23,7 +26,18 @@
         public IFeatureToggleable DialogPlus { get; set; }
 
         /// <summary>
-        /// These snapshot properties are changed only inside the Enable and Disable methods below,
+        /// When true, the parameterless Enable brings back the sub-feature states remembered by the
+        /// last Disable before it switches the master on. Changes made to a sub-feature while the
+        /// master was off are then overwritten. When false, only the master is switched.
+        /// </summary>
+        public bool RestoreOnEnable { get; set; } = false;
+
+        // True from the moment a Disable method switches the master off until the remembered states
+        // are used or superseded.
+        private bool RestorePending { get; set; } = false;
+
+        /// <summary>
+        /// These snapshot properties are changed only through the Enable and Disable methods below,
         /// never by the sub-features themselves.
         /// </summary>
         public bool SurroundEnable { get; private set; } = false;
@@ -46,15 +60,12 @@
             var en = DeviceRepository.GetValue<bool>(EnableKey);
             if (en)
             {
-                SurroundEnable = Surround?.IsEnabled() ?? false;
-                CrystalizerEnable = Crystalizer?.IsEnabled() ?? false;
-                XBassEnable = XBass?.IsEnabled() ?? false;
-                SVMEnable = SVM?.IsEnabled() ?? false;
-                DialogPlusEnable = DialogPlus?.IsEnabled() ?? false;
+                CaptureStates();
                 Logger.Debug($"Surround {SurroundEnable}, Crystalizer {CrystalizerEnable}, XBass {XBassEnable}, SVM {SVMEnable}, DialogPlus {DialogPlusEnable}");
                 // The master goes off only after the snapshot is taken, so the recorded states are
                 // those read while it was still on.
                 DeviceRepository.SetValue<bool>(EnableKey, false);
+                RestorePending = true;
             }
         }
 
@@ -63,18 +74,21 @@
             var en = DeviceRepository.GetValue<bool>(EnableKey);
             if (!en)
             {
+                if (RestoreOnEnable && RestorePending)
+                {
+                    // Same order as the overload with five flags: sub-features first, master last.
+                    ApplyStates(SurroundEnable, CrystalizerEnable, XBassEnable, SVMEnable, DialogPlusEnable);
+                }
                 DeviceRepository.SetValue<bool>(EnableKey, true);
             }
             else
             {
                 // The master is already on, so nothing is written; only a fresh snapshot of the
                 // sub-features is taken.
-                SurroundEnable = Surround?.IsEnabled() ?? false;
-                CrystalizerEnable = Crystalizer?.IsEnabled() ?? false;
-                XBassEnable = XBass?.IsEnabled() ?? false;
-                SVMEnable = SVM?.IsEnabled() ?? false;
-                DialogPlusEnable = DialogPlus?.IsEnabled() ?? false;
+                CaptureStates();
             }
+            // The master is on now, so the states of the last Disable must not be applied later.
+            RestorePending = false;
         }
 
         public void Disable(bool surround, bool crystalizer, bool xbass, bool svm, bool dialogplus)
@@ -86,17 +100,14 @@
             {
                 DeviceRepository.SetValue<bool>(EnableKey, true);
             }
-            Surround?.SetEnabled(surround);
-            Crystalizer?.SetEnabled(crystalizer);
-            XBass?.SetEnabled(xbass);
-            SVM?.SetEnabled(svm);
-            DialogPlus?.SetEnabled(dialogplus);
+            ApplyStates(surround, crystalizer, xbass, svm, dialogplus);
             SurroundEnable = surround;
             CrystalizerEnable = crystalizer;
             XBassEnable = xbass;
             SVMEnable = svm;
             DialogPlusEnable = dialogplus;
             DeviceRepository.SetValue<bool>(EnableKey, false);
+            RestorePending = true;
         }
 
         public void Enable(bool surround, bool crystalizer, bool xbass, bool svm, bool dialogplus)
@@ -106,13 +117,31 @@
             // flags.
             if (!en)
             {
-                Surround?.SetEnabled(surround);
-                Crystalizer?.SetEnabled(crystalizer);
-                XBass?.SetEnabled(xbass);
-                SVM?.SetEnabled(svm);
-                DialogPlus?.SetEnabled(dialogplus);
+                ApplyStates(surround, crystalizer, xbass, svm, dialogplus);
                 DeviceRepository.SetValue<bool>(EnableKey, true);
+                // The explicit states supersede those remembered by the last Disable.
+                RestorePending = false;
             }
+        }
+
+        // Reads the current sub-feature states into the snapshot properties.
+        private void CaptureStates()
+        {
+            SurroundEnable = Surround?.IsEnabled() ?? false;
+            CrystalizerEnable = Crystalizer?.IsEnabled() ?? false;
+            XBassEnable = XBass?.IsEnabled() ?? false;
+            SVMEnable = SVM?.IsEnabled() ?? false;
+            DialogPlusEnable = DialogPlus?.IsEnabled() ?? false;
+        }
+
+        // Pushes the given states to the sub-features that are present; the master is not touched.
+        private void ApplyStates(bool surround, bool crystalizer, bool xbass, bool svm, bool dialogplus)
+        {
+            Surround?.SetEnabled(surround);
+            Crystalizer?.SetEnabled(crystalizer);
+            XBass?.SetEnabled(xbass);
+            SVM?.SetEnabled(svm);
+            DialogPlus?.SetEnabled(dialogplus);
         }
 
         private IDeviceRepositoryKey GetKey(string keyId)
